Rows that have been made non-clickable still carry the theme's press highlight when their layout had no foreground, or no background on older Android versions. Turning clickability off should return the row to its initial look, so static rows stop looking tappable.

When a row becomes clickable, SetClickable resolves selectableItemBackground and, on API 23 and later, puts it in ItemView.Foreground; older versions replace the background instead. Turning clickability off writes originalBackground and originalForeground back only when they are non-null. A null original is a legitimate state, though: the view simply had no drawable there. In that case the null check skips the restore and the selectable drawable stays, even though ItemView.Clickable goes to false.

Take an API 23 row with a white background and no foreground. After true and then false, the present code reassigns the white background, sees a null originalForeground and leaves the selectable foreground in place. With the new condition the foreground is set back to null. On API 22 with no background, the same sequence leaves the selectable drawable as the background today, and ends with a null background afterwards.

Dropping both null checks would be shorter, but it goes too far. It would clear a background on API 23 and later, where this method never replaces one, and it would touch Foreground on versions where the original is never captured. It would also wipe a drawable that a derived holder may have set itself whenever false is assigned twice in a row. Several holders derive from this class, so I prefer to remember whether the selectable drawable has actually been applied and to put a null back only then, and only in the slot that this version uses. Non-null originals keep being restored on every call, exactly as now.

The flag is set once the theme attribute resolves and is cleared after the restore, so a later switch to clickable arms it again. If the attribute does not resolve, nothing has been applied and null originals are left alone. A test should pin true then false with a null original on both sides of API 23, a non-null original in each slot, and a second false that leaves alone a foreground assigned in between when the original one is null.

@@ -23,6 +23,11 @@
     private Drawable originalBackground;
     private Drawable originalForeground;
 
+    /// <summary>
+    /// True while the theme's selectable drawable is in place of the original one.
+    /// </summary>
+    private bool selectableApplied;
+
     private View accessoryView;
     private ViewHolderAccessory accessoryType;
 
@@ -132,6 +137,7 @@
             // replace the background.
             if (ItemView.Context.Theme.ResolveAttribute(Resource.Attribute.selectableItemBackground, outValue, true))
             {
+                selectableApplied = true;
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
                 {
                     ItemView.Foreground = ItemView.Context.GetDrawable(outValue.ResourceId);
@@ -146,11 +152,14 @@
         }
         else
         {
-            // Turning clickability off restores only the originals that were non-null.
-            if (originalBackground != null)
+            // Non-null originals are always restored. A null original is restored only in the slot
+            // that holds the selectable drawable, so the highlight does not stay behind.
+            var usesForeground = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M;
+            if (originalBackground != null || (selectableApplied && !usesForeground))
                 ItemView.Background = originalBackground;
-            if (originalForeground != null)
+            if (originalForeground != null || (selectableApplied && usesForeground))
                 ItemView.Foreground = originalForeground;
+            selectableApplied = false;
         }
         ItemView.Clickable = clickable;
     }
